The query properties dialog accepts any text as the ODBC connect string and closes on OK regardless. A typo, such as a missing "ODBC;" prefix, a keyword without "=" or an unclosed brace, is only discovered later when the query runs against the server. The dialog should check the shape of the connect string while the user types and mark the field when it is malformed. It should refuse to close with OK until the string is fixed or emptied. An empty connect string must stay allowed, and Cancel must always close.

Today the dialog is a thin shell. `SetDialogValues` copies the connect string, the returns-records flag and the description into their controls. The `Properties` getter reads them straight back. Every change event only sets `IsDirty`. Nothing looks at what the user typed into `ConnectTextbox`. The OK button is created through `AddButton(this.Buttons, "OK", DialogResult.OK)`, so clicking it, or pressing Enter through `AcceptButton`, closes the dialog with whatever text is in the box. A connect string is a small language of its own: a leading "ODBC;" marker, then keyword=value pairs separated by semicolons, with braces around values that need to contain a semicolon. Mistakes in it are easy to make, and the dialog gives no help at the one moment the user is looking at the text.

What I want is a check of the string's shape, not of whether the data source exists. The dialog cannot know which DSNs or drivers are installed, and opening a connection from a properties dialog would be slow and surprising. So the rule is syntactic. An empty or whitespace-only string is accepted, because a query without a connect string is simply not a pass-through query. Anything else, after trimming, has to start with "ODBC;" (compared without regard to case). After that it continues with segments that are either empty, so that stray or trailing semicolons are tolerated, or keyword=value. The keyword must not be blank. A value starting with "{" runs to the matching "}", where "}}" stands for a literal brace. After the closing brace only whitespace may come before the next semicolon or the end.

I put that rule in a public static method, `IsValidConnectString`, that returns a bool and hands back a message through an out parameter. Keeping it static and free of controls means a test can drive it with plain strings. It also means the rule can be reused elsewhere later without constructing a form. The brace scanning goes into a small private helper, `SkipBracedValue`. It returns the index just past the closing brace, or -1 when the brace is never closed, which keeps the main loop readable. The prefix lives in a private constant, so the check and the message cannot drift apart.

For feedback I use an `ErrorProvider` owned by the form, created in `InitializeComponent` next to the other controls. Its blink style is set to never blink, since the marker shows up while the user is still typing "ODBC" and has not reached the semicolon yet, and a blinking icon there would be noisy. The provider draws its icon to the right of the text box, inside the table cell's neighbourhood. The box fills its cell, and the table has only a small padding, so I widen the right margin of `ConnectTextbox` to 20 pixels. That leaves room for the 16-pixel icon plus a couple of pixels of `IconPadding` instead of letting it clip.

A private `UpdateConnectError` runs the check and either sets or clears the provider's message on `ConnectTextbox`, and it returns the verdict. It is hooked to the box's `TextChanged` through a new `Connect_Changed` handler. That handler sits beside the existing `Value_Changed` hook, so dirty tracking is untouched. `SetDialogValues` also calls it once after filling the controls. That matters because the dialog is bound as a singleton: if a new query's connect string equals the text already in the box, no `TextChanged` fires, and a marker from an earlier session could otherwise linger or go missing. Strings loaded from existing queries that fail the check are marked straight away, which is the point.

To block closing I considered overriding `OnFormClosing` and cancelling there. The dialog derives from `ViewDialog`, which probably has its own closing behaviour, perhaps hiding instead of closing, since it is reused as a singleton. Interleaving a cancel with that is fragile. The button route is simpler and local. A WinForms button assigns its `DialogResult` to the form before it raises `Click`, so an `OKButton_Click` handler that finds the string invalid can set `DialogResult` back to `None`. The dialog then stays open. The same path covers Enter, because `AcceptButton` goes through `PerformClick`. On failure the handler also focuses and selects the connect text so the user lands on the problem. Cancel is untouched and always closes.

I also considered disabling the OK button while the string is invalid. But a disabled button says nothing about why. The icon's tooltip plus a refused click tells the user exactly what is wrong, and it keeps OK usable for the common case where nothing is wrong.

Some examples under the new rule. "ODBC;DSN=Sales;UID=reader" walks two pairs and is valid, just as today. "DSN=Sales" fails the prefix test with "The connect string must begin with "ODBC;"." Today it would have been accepted silently. "ODBC;DSN=Sales;Trusted" reaches "Trusted", finds no "=" before the end, and reports ""Trusted" has no '=' and value." "ODBC;DRIVER={SQL Server;DATABASE=x" starts a braced value that never closes, so the message says the value of DRIVER has a "{" that is never closed. "ODBC;DRIVER={SQL Server};SERVER=db;" is valid: the braced value ends, the semicolon follows, and the trailing semicolon is skipped as an empty segment. A bare "ODBC;" is valid, since the loop simply has nothing left to read.

Edge cases in the parser need care. A segment like "=x" has an "=" but a blank keyword, and is reported as an "=" with no keyword. When a semicolon appears before the next "=", the text up to that semicolon is the offending segment, not everything up to a later "=". I compare both indices for that reason. Text after a closing brace, as in "DRIVER={x}y", is rejected. Leading spaces before a value's brace are skipped, so "DRIVER= {x}" still counts as braced. A null connect string passed to `SetDialogValues` becomes empty text in the box, and the whitespace test accepts it. Messages quote keywords and segments as the user typed them, trimmed, and never mention character positions. Those would be measured on the trimmed string and would confuse the user.

The `ErrorProvider` is a component that is not registered in any container here. So I override `Dispose(bool)` to dispose it when disposing, then call the base implementation. If `ViewDialog` has its own override, chaining to it keeps that cleanup intact.

Nothing in the `IQueryProperties` surface changes. `Title`, `IsDirty`, `Properties` and `SetDialogValues` keep their signatures and meaning, and the getter still returns exactly the control text. The Ninject binding of the interface to this dialog keeps working as it does today. The one behaviour a caller notices is that an OK result now implies the connect string is empty or well-formed. A caller that shows the dialog for a query with a malformed stored string will find the user unable to press OK until it is corrected or cleared, while Cancel still works.

The header comment and the class summary describe the dialog as a plain editor. I extend both to say the connect string is checked and that OK stays open while it is malformed. I also update the summary on `SetDialogValues` to mention that it refreshes the marker. The remark on `IsDirty` stays true: the new handler does not touch it, and the extra `UpdateConnectError` call in `SetDialogValues` fires no change events.

Tests should pin down `IsValidConnectString` directly: null, empty and whitespace accepted; a missing or misspelled prefix rejected; "odbc;dsn=x" accepted regardless of case; a keyword without "=" rejected; a blank keyword rejected; braced values with embedded semicolons and doubled closing braces accepted; an unclosed brace rejected; stray text after a closing brace rejected; trailing and doubled semicolons accepted. A UI-level test could fill the dialog with "DSN=x", click OK, and assert that `DialogResult` is `None` and the error text is non-empty on the connect box. It would then set "ODBC;DSN=x" and assert that the error clears.

@@ -1,7 +1,9 @@
 /*
  * Edits three query values in a two-column layout and tracks whether the user changed any of them.
  * The Properties getter builds a fresh QueryPropertyValues from the controls on each call; the
- * setter fills the controls through SetDialogValues.
+ * setter fills the controls through SetDialogValues. The ODBC connect string is checked as it
+ * is typed; a malformed one is marked beside the box and OK keeps the dialog open until it is
+ * fixed or emptied.
  */
 using System;
 using System.Drawing;
@@ -11,10 +13,13 @@
 namespace SoldaNor.Forms
 {
     /// <summary>
-    /// Edits a query's description, ODBC connect string and returns-records flag.
+    /// Edits a query's description, ODBC connect string and returns-records flag. The connect
+    /// string must be empty or a well-formed "ODBC;" string before OK closes the dialog.
     /// </summary>
     public class QueryPropertiesDialog : ViewDialog, IQueryProperties
     {
+        private const string ConnectPrefix = "ODBC;";
+
         public QueryPropertiesDialog()
         {
             InitializeComponent();
@@ -52,19 +57,143 @@
 
         /// <summary>
         /// The parameters run connect string, returns-records flag, description, unlike the order
-        /// in which the dialog shows them.
+        /// in which the dialog shows them. The connect-string marker is refreshed even when the
+        /// text is the same as before.
         /// </summary>
         public void SetDialogValues(string ConnectText, bool ReturnsData, string Description)
         {
             ConnectTextbox.Text = ConnectText;
             ReturnsRecordsCheckbox.Checked = ReturnsData;
             DescriptionTextbox.Text = Description;
+            UpdateConnectError();
         }
         #endregion
 
         private void Value_Changed(object sender, EventArgs e)
         {
             IsDirty = true;
+        }
+
+        private void Connect_Changed(object sender, EventArgs e)
+        {
+            UpdateConnectError();
+        }
+
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            if (!UpdateConnectError())
+            {
+                DialogResult = DialogResult.None;
+                ConnectTextbox.Focus();
+                ConnectTextbox.SelectAll();
+            }
+        }
+
+        private bool UpdateConnectError()
+        {
+            string message;
+            bool valid = IsValidConnectString(ConnectTextbox.Text, out message);
+            ConnectError.SetError(ConnectTextbox, valid ? string.Empty : message);
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the shape of an ODBC connect string. An empty string is accepted because a query
+        /// without one is not a pass-through query. Otherwise the text must start with "ODBC;" and
+        /// go on with keyword=value pairs separated by semicolons; a value may be wrapped in braces
+        /// to hold semicolons, with "}}" standing for a literal brace.
+        /// </summary>
+        public static bool IsValidConnectString(string text, out string message)
+        {
+            message = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(ConnectPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                message = "The connect string must begin with \"" + ConnectPrefix + "\".";
+                return false;
+            }
+
+            int pos = ConnectPrefix.Length;
+            while (pos < trimmed.Length)
+            {
+                if (trimmed[pos] == ';')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int equals = trimmed.IndexOf('=', pos);
+                int semicolon = trimmed.IndexOf(';', pos);
+                if (equals < 0 || (semicolon >= 0 && semicolon < equals))
+                {
+                    int end = semicolon < 0 ? trimmed.Length : semicolon;
+                    message = "\"" + trimmed.Substring(pos, end - pos).Trim() + "\" has no '=' and value.";
+                    return false;
+                }
+
+                string keyword = trimmed.Substring(pos, equals - pos).Trim();
+                if (keyword.Length == 0)
+                {
+                    message = "An '=' in the connect string has no keyword before it.";
+                    return false;
+                }
+
+                pos = equals + 1;
+                while (pos < trimmed.Length && char.IsWhiteSpace(trimmed[pos]))
+                    pos++;
+
+                if (pos < trimmed.Length && trimmed[pos] == '{')
+                {
+                    pos = SkipBracedValue(trimmed, pos + 1);
+                    if (pos < 0)
+                    {
+                        message = "The value of \"" + keyword + "\" has a '{' that is never closed.";
+                        return false;
+                    }
+                    while (pos < trimmed.Length && char.IsWhiteSpace(trimmed[pos]))
+                        pos++;
+                    if (pos < trimmed.Length && trimmed[pos] != ';')
+                    {
+                        message = "Unexpected text after the closing '}' of \"" + keyword + "\".";
+                        return false;
+                    }
+                }
+                else
+                {
+                    semicolon = trimmed.IndexOf(';', pos);
+                    pos = semicolon < 0 ? trimmed.Length : semicolon;
+                }
+            }
+            return true;
+        }
+
+        private static int SkipBracedValue(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '}')
+                {
+                    if (pos + 1 < text.Length && text[pos + 1] == '}')
+                    {
+                        pos += 2;
+                        continue;
+                    }
+                    return pos + 1;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ConnectError != null)
+                ConnectError.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -74,6 +203,7 @@
             this.DescriptionTextbox = new TextBox();
             this.ConnectTextbox = new TextBox();
             this.ReturnsRecordsCheckbox = new CheckBox();
+            this.ConnectError = new ErrorProvider(this);
             this.Buttons = NewButtonPanel();
             this.Fields.SuspendLayout();
             this.SuspendLayout();
@@ -104,7 +234,14 @@
             // ConnectTextbox
             // 
             this.ConnectTextbox.Dock = DockStyle.Fill;
+            this.ConnectTextbox.Margin = new Padding(3, 3, 20, 3);
             this.ConnectTextbox.TextChanged += new EventHandler(this.Value_Changed);
+            this.ConnectTextbox.TextChanged += new EventHandler(this.Connect_Changed);
+            // 
+            // ConnectError
+            // 
+            this.ConnectError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ConnectError.SetIconPadding(this.ConnectTextbox, 2);
             // 
             // ReturnsRecordsCheckbox
             // 
@@ -116,6 +253,7 @@
             // 
             this.CancelBtn = AddButton(this.Buttons, "Cancel", DialogResult.Cancel);
             this.OKButton = AddButton(this.Buttons, "OK", DialogResult.OK);
+            this.OKButton.Click += new EventHandler(this.OKButton_Click);
             // 
             // QueryPropertiesDialog
             // 
@@ -134,6 +272,7 @@
         private TextBox DescriptionTextbox;
         private TextBox ConnectTextbox;
         private CheckBox ReturnsRecordsCheckbox;
+        private ErrorProvider ConnectError;
         private FlowLayoutPanel Buttons;
         private Button OKButton;
         private Button CancelBtn;
